The tool rewrites the permissions of HKLM\SOFTWARE\AccessData and every key beneath it the moment it runs. There is no way to see beforehand which keys it would touch or how many rules each would gain. On a machine where we are unsure of the state, that is a blind, one-way change.

Please add a dry-run mode, chosen on the command line. It should walk the same keys, report for each one whether new rules would be added and how many, and finish with a summary. It must not change anything in the registry.

Today `Main` ignores `args` completely. It reads the SOFTWARE rules into `softwareKeyPermissionRuleSet` and opens AccessData with `ChangePermissions | ReadPermissions`. If `checkForAlreadyHasAdminSystemRights` returns false, it hands over to `openSubKeyWithRights` and `recursivelyGivePermissions`. For every key, `openSubKeyWithRights` calls `grantPermissions`, which ends in `key.SetAccessControl(keySecurity)`. It then reopens the key with `FullControl`. Nothing in that chain can stop short of writing, so the only way to learn what the program would do is to run it.

The change I want is an opt-in switch that leaves the normal path exactly as it is. Without the switch, every call must behave as it does now: the same rights on each open, the same early return, the same messages. I parse the switch once at the top of `Main` and keep it in a static field next to the two rule fields. `openSubKeyWithRights` and the new helpers are static and are called deep in the recursion, so threading a parameter through every signature would change them all for no gain. The field is set before any key is opened, just as the rule fields are, so the ordering rule the header comment describes still holds. I accept both `/dryrun` and `--dry-run`, without regard to case, so it works in either Windows or Unix habit.

In dry-run mode the program should not even ask for rights it will not use. `Main` currently opens AccessData with `ChangePermissions`, and a user who can only read the key would fail there. For a dry run I open it with `ReadPermissions` and `RegistryKeyPermissionCheck.ReadSubTree`. That is enough for `checkForAlreadyHasAdminSystemRights`, since that method only calls `GetAccessControl`. The key names below are then opened with `RegistryRights.ReadKey`. That right includes `ReadPermissions`, which the rule comparison needs, and enumeration of subkeys, which `GetSubKeyNames` in the recursion needs.

I considered two ways to fit the dry run in. One is a separate walker. The other is a branch at the top of `openSubKeyWithRights`. A separate walker would duplicate the depth-first loop and its handling of null branches. I take the branch. In dry-run mode `openSubKeyWithRights` opens the key read-only, reports on it and returns that handle. `recursivelyGivePermissions` then walks its children exactly as before. A null from a missing key still prunes only that branch. Any exception is still caught by the existing catch, which prints the same message and returns null.

The report needs a faithful answer to "would `grantPermissions` add anything here?". `grantPermissions` calls `RegistrySecurity.AddAccessRule` for each SOFTWARE rule. That merges the rule into an existing explicit entry only if one exists for the same identity, access type and inheritance and propagation flags. Otherwise it adds a new explicit entry. So the check compares each SOFTWARE rule against the key's explicit rules only, from `GetAccessRules(true, false, ...)`. A rule counts as covered when some explicit rule has the same `IdentityReference`, `AccessControlType`, `InheritanceFlags` and `PropagationFlags`, and its `RegistryRights` already contain every bit of the copied rule's rights.

Comparing against inherited rules as well would be wrong. An inherited entry granting the same rights does not stop `AddAccessRule` and `SetAccessControl` from writing an explicit one. Counting it would under-report what the real run does. `checkForAlreadyHasAdminSystemRights` is a different question, a loose substring check on account names with an "ExecuteKey plus WriteKey" test. It is the gate on the whole run, not a per-rule test, so I leave it alone and do not reuse it for the count.

Using explicit rules also keeps the report consistent even though the real run changes parents before children. When the real run writes inheritable entries on AccessData, Windows spreads them to the children as inherited entries, not explicit ones. So each child's explicit set, which is all the dry run looks at, is the same whether or not its parent has already been rewritten. Reading the current state of every key is therefore a fair prediction for the children too.

One thing the dry run cannot predict is whether the `FullControl` reopen after `SetAccessControl` would succeed for the user running the tool. In the real run, a failure there makes `openSubKeyWithRights` return null and cuts off that branch. The dry run has its own read handle and goes on into the children. It may therefore list keys below a branch that the real run would abandon. I think that is the more useful failure direction for a preview, and I note the difference in a comment so nobody reads the summary as exact.

Example: AccessData already has an explicit Allow entry for SYSTEM with FullControl and the SOFTWARE flags. Suppose SOFTWARE yields four rules, including that SYSTEM one and an Administrators one with FullControl that AccessData lacks. The real run today writes all four into AccessData's security. The SYSTEM merge is a no-op, but `SetAccessControl` still runs. With `--dry-run`, the program prints "Would add 3 rule(s) to" followed by the key's full name, and writes nothing. If one child's explicit rules already cover all four, that child gets "No new rules needed for" and its name. If AccessData has two such children, the closing line reads "Dry run: 2 of 3 key(s) would receive new rules; nothing was changed." The count is 2 only if the second child lacks at least one rule.

I need two counters for the summary, keys examined and keys needing rules. They are static fields incremented only by the report helper, so the normal path never touches them. The summary prints only in dry-run mode, after `recursivelyGivePermissions` returns.

Consider the early exit when AccessData already grants SYSTEM and Administrators full control. Today it returns silently. In a dry run, silence would look like a crash or a no-op with no reason given, so in that mode I print that nothing would change before returning. The normal mode still returns without output. The "Check if this has been run before" comment stays with the return.

Several comments become false and need mending. The header says the program copies the rules onto every key, which now holds only outside dry-run mode. The comment in `Main` says `openSubKeyWithRights` grants the rules and reopens with full control, which in a dry run it does not. The comment in `recursivelyGivePermissions` says each child is granted its rules before its children are listed. In a dry run each child is reported on instead. I reword each so it stays true for both modes.

What a test should pin down: with the switch, `SetAccessControl` is never reached. No key opened in that mode asks for `ChangePermissions` or `FullControl`. A key whose explicit rules cover every SOFTWARE rule is counted as needing nothing. A key missing one explicit rule is counted with exactly one. An inherited entry alone does not count as coverage. Without the switch, the sequence of opens and writes is the same as today. A missing child key still yields null from `openSubKeyWithRights` in both modes, and its siblings are still visited.

@@ -5,6 +5,8 @@
  * key, so those fields must be filled before any key is changed. Each key is opened with
  * permission rights only, given the rules, then reopened with full control, and its children are
  * walked depth first from that new handle.
+ * Run with /dryrun or --dry-run to walk the same keys read-only: each key is reported with the
+ * number of copied rules it would gain, a summary is printed at the end and nothing is written.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,19 @@
         private static RegistrySecurity softwareKeyPermissions;
         private static AuthorizationRuleCollection softwareKeyPermissionRuleSet;
 
+        /// <summary>
+        /// Set once in Main from the command line. When true, keys are only opened for reading and
+        /// reported on; no permissions are written.
+        /// </summary>
+        private static bool dryRun;
+        private static int keysExamined;
+        private static int keysNeedingRules;
+
         
         static void Main(string[] args)
         {
+
+            dryRun = args.Any(a => a.Equals("/dryrun", StringComparison.OrdinalIgnoreCase) || a.Equals("--dry-run", StringComparison.OrdinalIgnoreCase));
 
             RegistryKey software = Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
 
@@ -33,22 +45,37 @@
             // the target keys as explicit ones.
             softwareKeyPermissionRuleSet = softwareKeyPermissions.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
          
-            // The key we actually want to give perms to.
-            RegistryKey accessDataKey = software.OpenSubKey("AccessData", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ChangePermissions | RegistryRights.ReadPermissions);
+            // The key we actually want to give perms to. A dry run asks only for the right to read
+            // its permissions.
+            RegistryKey accessDataKey = dryRun
+                ? software.OpenSubKey("AccessData", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadPermissions)
+                : software.OpenSubKey("AccessData", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ChangePermissions | RegistryRights.ReadPermissions);
             if (accessDataKey != null)
             {
                 // A true result means the rights appear to be in place already, and the program
                 // exits without changing anything.
                 if (checkForAlreadyHasAdminSystemRights(accessDataKey))
+                {
+                    if (dryRun)
+                        System.Console.WriteLine("AccessData already grants SYSTEM and Administrators full control; nothing would change.");
                     // Check if this has been run before..if so, exit...
                     return;
+                }
                 // The permission-only handle is closed; openSubKeyWithRights grants the rules and
-                // hands back a handle reopened with full control.
+                // hands back a handle reopened with full control, or in a dry run reports on the
+                // key and hands back a read-only handle.
                 accessDataKey.Close();
                 accessDataKey = openSubKeyWithRights(software, "Accessdata");
 
                 // We have to do this for sub-folders of AccessData recursively
                 recursivelyGivePermissions(accessDataKey);
+
+                if (dryRun)
+                {
+                    // Keys below a branch whose FullControl reopen would fail in a real run are
+                    // still counted here, so the figures are an upper bound.
+                    System.Console.WriteLine("Dry run: " + keysNeedingRules + " of " + keysExamined + " key(s) would receive new rules; nothing was changed.");
+                }
             }
 
         }
@@ -57,8 +84,9 @@
         {
             if (key == null)
                 return;
-            // Each child is granted its rules inside openSubKeyWithRights before its own children
-            // are listed, so parents always change before their descendants.
+            // Each child is granted its rules (or, in a dry run, reported on) inside
+            // openSubKeyWithRights before its own children are listed, so parents always change
+            // before their descendants.
             string[] subkeys = key.GetSubKeyNames();
             foreach (string subkey in subkeys)
             {
@@ -113,6 +141,18 @@
             RegistryKey subKey = null;
             try
             {
+                if (dryRun)
+                {
+                    // Read-only handle: enough to read the permissions and list the children.
+                    subKey = key.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
+                    if (subKey == null)
+                    {
+                        // Key wasn't found
+                        return null;
+                    }
+                    reportPermissions(subKey);
+                    return subKey;
+                }
                 // Open the key with the rights to read and change its permissions first.
                 subKey = key.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ChangePermissions | RegistryRights.ReadPermissions);
                 if (subKey == null)
@@ -137,6 +177,43 @@
             return subKey;
         }
 
+        private static void reportPermissions(RegistryKey key)
+        {
+            keysExamined++;
+            int missing = countMissingRules(key);
+            if (missing > 0)
+            {
+                keysNeedingRules++;
+                System.Console.WriteLine("Would add " + missing + " rule(s) to " + key.Name);
+            }
+            else
+            {
+                System.Console.WriteLine("No new rules needed for " + key.Name);
+            }
+        }
+
+        private static int countMissingRules(RegistryKey key)
+        {
+            // Only explicit rules are compared: AddAccessRule merges into an explicit entry with the
+            // same identity, type and flags, and an inherited entry does not stop a new explicit one
+            // from being written.
+            RegistrySecurity keySecurity = key.GetAccessControl();
+            AuthorizationRuleCollection existingRules =
+                        keySecurity.GetAccessRules(true, false, typeof(System.Security.Principal.SecurityIdentifier));
+            int missing = 0;
+            foreach (RegistryAccessRule ar in softwareKeyPermissionRuleSet)
+            {
+                bool covered = existingRules.Cast<RegistryAccessRule>().Any(existing =>
+                    existing.IdentityReference.Equals(ar.IdentityReference) &&
+                    existing.AccessControlType == ar.AccessControlType &&
+                    existing.InheritanceFlags == ar.InheritanceFlags &&
+                    existing.PropagationFlags == ar.PropagationFlags &&
+                    (existing.RegistryRights & ar.RegistryRights) == ar.RegistryRights);
+                if (!covered) missing++;
+            }
+            return missing;
+        }
+
         private static void grantPermissions(RegistryKey key)
         {
             RegistrySecurity keySecurity = key.GetAccessControl();
